A patrol statistics row holds the arrival, feedback and mileage figures together with the three rates that follow from them, but it cannot work the rates out. Each report has to repeat the percentage arithmetic on text values and cope itself with blank, dashed or zero totals. The row should be able to produce its own rates, all together or one at a time, as a percentage rounded to two decimals. Where a rate cannot be worked out, it should be blank, or a text the report chooses. Rows that do not ask for this must stay exactly as they are today.

The statistics row is a plain holder of text. The count comment in the constructor says that arriveNum goes with totalNum and feedbackNum with feedbackTotalNum, and that the rates are derived from those pairs, yet arriveRate, feedbackRate and coverRate are only auto-properties with a getter and a setter. Nothing in the class carries out the derivation that its own comment describes.

So the arithmetic lives with whoever builds a row. I know that several report builders convert both texts with Convert.ToDouble, divide, multiply by 100, round to two places and append a percent sign, each in its own copy. Some of them also put "—" into a count or a rate that does not apply, so the dash is a real value in these fields and not a theoretical one.

That formula is fine for good figures and poor for the others. With arriveNum "9" and totalNum "12" it gives "75%". With "0" and "0" it divides zero by zero in floating point, and the text starts with the not-a-number symbol followed by a percent sign. With a total of "" or "—" Convert.ToDouble throws a FormatException. Whether a report survives such a row depends on whether its author remembered to check first, which is why I want the rule to sit beside the data.

The obvious alternative is to make the three rates computed getters. I reject it because the setters are in use: reports assign rates directly, including a dash for a feedback rate that does not apply. A getter that ignored or overrode such a value would change finished reports. Computing in the setters of the counts is no better, since the result would then depend on the order in which a row is filled. An explicit call leaves the moment of calculation to the caller and changes nothing for a row that never makes it.

I therefore give each rate its own method, FillArriveRate, FillFeedbackRate and FillCoverRate, and add FillRates, which runs all three. The single methods matter because a report may calculate arrival while leaving feedback as a dash; one all-or-nothing call would overwrite that dash with a percentage or a blank. Keeping these as methods also matters for output: rows like this are probably serialised for a client, and a new public property could turn up there as an extra field, whereas a method does not.

The shared work goes into one private helper, GetRate. It tries to read both texts as numbers, and if either fails, or the total is not greater than zero, it hands back the no-data text. Otherwise it divides, multiplies by 100, rounds to two places and appends the percent sign. I keep double, the default rounding of Math.Round and the current-culture parsing of the plain double.TryParse overload, because those match what Convert.ToDouble and the usual formula do. A report that moves over should then see the same digits for the same figures.

For the no-data text I use an optional parameter that defaults to the empty string, which agrees with rate fields that start out empty. Reports that prefer a dash pass "—" and get it for every rate that cannot be worked out. Writing "0%" instead would be wrong: a row with arriveNum "0" and totalNum "12" really has a rate of "0%", and a row with no points at all should not look the same.

Some values show the difference. A row with coverLineLength "3" and totalLineLength "4" has an empty coverRate today until somebody assigns it; after FillCoverRate it holds "75%". A row with feedbackNum "1" and feedbackTotalNum "3" gets "33.33%". A row with totalNum "0" gets "" from FillArriveRate() and "—" from FillArriveRate("—"), with no exception and no odd symbol. Figures above the total are not capped: "5" of "4" gives "125%", because hiding that would hide a fault in the source data.

Besides the methods, the file needs the System namespace for Math, and the constructor comment should say when the rates get a value, since they stay empty until the caller sets them or asks for them. Moving existing reports over to the new calls is separate work. Each has its own treatment of empty totals that must be compared first, so I leave them alone here.

Tests should pin the plain case "9" of "12", a rounded case such as "2" of "3" giving "66.67%", a true zero giving "0%", and totals of "", "—" and "0" with both the default and a chosen text. They should also check that FillArriveRate leaves a dash in feedbackRate untouched, that FillRates sets all three, and that a new row still has three empty rates before any call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MapGISCitySvr_Patrol_Standard.Entity
 {
     /// <summary>
@@ -21,7 +23,8 @@
             cycle = "";
             equipment = "";
             // arriveNum goes with totalNum, and feedbackNum with feedbackTotalNum. The rates are
-            // derived from these pairs, for example 9 of 12 gives 75%.
+            // derived from these pairs, for example 9 of 12 gives 75%, and stay empty until the
+            // caller sets them or calls FillRates or the Fill method of the single rate.
             arriveNum = "";
             feedbackNum = "";
             totalNum = "";
@@ -102,9 +105,27 @@
         public string arriveRate { get; set; }
 
         /// <summary>
+        /// 由到位数和点总数计算到位率
+        /// </summary>
+        /// <param name="noDataText">无法计算时填入的文本，默认为空</param>
+        public void FillArriveRate(string noDataText = "")
+        {
+            arriveRate = GetRate(arriveNum, totalNum, noDataText);
+        }
+
+        /// <summary>
         /// 反馈率
         /// </summary>
         public string feedbackRate { get; set; }
+
+        /// <summary>
+        /// 由反馈数和反馈点总数计算反馈率
+        /// </summary>
+        /// <param name="noDataText">无法计算时填入的文本，默认为空</param>
+        public void FillFeedbackRate(string noDataText = "")
+        {
+            feedbackRate = GetRate(feedbackNum, feedbackTotalNum, noDataText);
+        }
 
         /// <summary>
         /// 里程
@@ -122,8 +143,47 @@
         public string coverRate { get; set; }
 
         /// <summary>
+        /// 由里程和总里程计算覆盖率
+        /// </summary>
+        /// <param name="noDataText">无法计算时填入的文本，默认为空</param>
+        public void FillCoverRate(string noDataText = "")
+        {
+            coverRate = GetRate(coverLineLength, totalLineLength, noDataText);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
+
+        /// <summary>
+        /// 计算到位率、反馈率和覆盖率
+        /// </summary>
+        /// <param name="noDataText">无法计算时填入的文本，默认为空</param>
+        public void FillRates(string noDataText = "")
+        {
+            FillArriveRate(noDataText);
+            FillFeedbackRate(noDataText);
+            FillCoverRate(noDataText);
+        }
+
+        /// <summary>
+        /// 计算比率，保留两位小数并带百分号
+        /// </summary>
+        /// <param name="part">完成的数量或里程</param>
+        /// <param name="total">总数量或总里程</param>
+        /// <param name="noDataText">任一值不是数字或总量不大于零时返回的文本</param>
+        /// <returns>比率文本</returns>
+        private static string GetRate(string part, string total, string noDataText)
+        {
+            double partValue;
+            double totalValue;
+            if (!double.TryParse(part, out partValue) || !double.TryParse(total, out totalValue) || !(totalValue > 0))
+            {
+                return noDataText;
+            }
+
+            return Math.Round(partValue / totalValue * 100, 2).ToString() + "%";
+        }
     }
 }
